The splash overlay's two phase lengths, 0.1 seconds to fade in and 3 seconds to fade out, are each written twice: once where Update decides when a phase ends and again where Draw works out the alpha. Update also repeats its phase-switching logic in both branches, and Draw builds its colour in two near-identical branches after a default colour that is never used. Tuning the splash therefore means changing matching numbers in two methods, and missing one would make the fade visibly jump. Please simplify this so each duration is stated once and the overlay looks exactly the same.

Today the overlay's timing lives in two places. Update compares `timer` against `0.1f` while `direction` is true and against `3` while it is false. Draw divides `timer` by the same `0.1f` and `3` to get the SmoothStep amount. The two methods only agree because the literals happen to match. If someone changes the fade-out to 2 seconds in Update but not in Draw, the overlay disappears while alpha is still high. If they change only Draw, alpha reaches zero and the overlay then sits there invisible for the remaining time. Nothing in the class ties the comparison and the division together.

There is also repetition inside each method. Update has two branches that do almost the same thing: check the timer against a limit, reset `timer` to 0, and set `direction`. The fade-out branch also clears `isEnabled`. Draw first sets `color` to opaque white, then overwrites it in both arms of an if/else. The two arms differ only in SmoothStep's start and end values and in the divisor, so the default value is dead.

I want each phase length stated once, as a named constant next to the `direction` field it belongs to. Both methods should then get "the length of the current phase" from a single place. A small private method that returns `FadeInDuration` or `FadeOutDuration` depending on `direction` does that. Update compares against it, and the alpha calculation divides by it, so the two can no longer drift apart.

For Update, the phase change collapses into one check: if `timer` is greater than the current phase length, clear `isEnabled` if we were fading out, flip `direction`, and zero `timer`. The original fade-in branch set `direction` to false and zeroed the timer. The fade-out branch set `direction` to true, zeroed the timer and disabled the overlay. Flipping `direction` gives the same result in both cases, and disabling only when `direction` was false keeps the fade-out behaviour. The comment explaining why the timer restarts at each phase change still applies, so I keep it and extend it to say that leaving the fade-out disables the overlay.

For Draw, the alpha moves into a private method that returns a byte. It computes the amount as `timer` divided by the phase length, then calls SmoothStep from 0 to 255 while fading in and from 255 to 0 while fading out, with the same byte cast as before. Draw then builds its colour in one line with that alpha. I considered a single SmoothStep call with swapped endpoints picked by a ternary. Two short returns read more plainly and keep each formula recognisable next to its worked example. The examples in the old Draw comments still hold and move with the formula.

Exact equivalence is what matters here, so I checked the arithmetic. `FadeInDuration` is `0.1f`, the same float literal Update and Draw used, so both the comparison and the division are bit-for-bit the same. `FadeOutDuration` is `3f`. The old code wrote `timer > 3` and `timer / 3` with an integer literal, but C# promotes that to float when the other operand is a float, so `3f` gives identical results. The comparison stays strict (`>`), so a timer of exactly 0.1 or exactly 3 still does not end the phase.

Two examples. First, 0.05 seconds into the fade-in. The old Draw gives `SmoothStep(0, 255, 0.05f / 0.1f)`, which is 127.5, truncated to 127. The new code divides the same 0.05 by `PhaseDuration()`, which returns `0.1f` because `direction` is true, and also gives 127. Second, an Update where the fade-out timer moves from 2.99 to 3.02. The old else branch sees `3.02 > 3` and sets `direction` true, `timer` 0 and `isEnabled` false. The new check sees 3.02 against `3f`. Because `direction` is false it clears `isEnabled`, then flips `direction` to true and zeroes `timer`. The end state is the same.

The edge case I care about most is `Reset` during a fade-out, which zeroes `timer` but leaves `direction` alone. That behaviour is documented on `Reset` and remains true. The phase length is read from `direction` at the moment of use, so the restarted fade-out still runs for `FadeOutDuration` and starts from full alpha. The overlay also still returns early in both Update and Draw when `isEnabled` is false. I do not touch those guards, so the helpers are never consulted while the overlay is off. SmoothStep receives exactly the same arguments as before, so whatever it does with an amount slightly outside 0 to 1 on a boundary frame is also unchanged.

Nothing public changes. `isEnabled`, the constructor, `Reset`, `LoadContent`, `Update` and `Draw` keep their signatures. WaveManager constructs the object, loads content, calls Update and Reset, and draws it, all through the same calls. The new constants and helpers are private, and the file header's description of the fade timings stays accurate. The sprite batch Begin/End and the full-screen rectangle are untouched.

A test for this would drive Update with fixed elapsed times. It should check that alpha, read through Draw or the helper, rises from 0 through 127 at 0.05 seconds toward 255. After the fade-in ends it should start from 255 and fall, reading 127 at 1.5 seconds into the fade-out. The test should also confirm that `isEnabled` turns false on the first Update whose timer passes 3 seconds, and that a Reset mid-fade-out restarts at full alpha without a fade-in.

@@ -20,6 +20,14 @@
         /// fade-out finishes.
         /// </summary>
         bool direction=true;
+        /// <summary>
+        /// Length of the fade-in phase, in seconds.
+        /// </summary>
+        const float FadeInDuration = 0.1f;
+        /// <summary>
+        /// Length of the fade-out phase, in seconds.
+        /// </summary>
+        const float FadeOutDuration = 3f;
         public WaterSplat()
         {
             isEnabled = false;
@@ -45,24 +53,14 @@
             timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             
 
-            if (direction == true)
+            if (timer > PhaseDuration())
             {
-                if (timer > 0.1f)
-                {
-                    direction = false;
-                    // The timer restarts at each phase change, so Draw's alpha formulas use the
-                    // time within the current phase.
-                    timer = 0;
-                }
-            }
-            else
-            {
-                if (timer > 3)
-                {
-                    direction = true;
-                    timer = 0;
+                // The timer restarts at each phase change, so the alpha formula uses the time
+                // within the current phase. Leaving the fade-out also disables the overlay.
+                if (!direction)
                     isEnabled = false;
-                }
+                direction = !direction;
+                timer = 0;
             }
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -73,22 +71,31 @@
             // Draw begins and ends its own sprite batch, so it must be called outside any other
             // Begin/End pair on the same batch.
             spriteBatch.Begin(SpriteBlendMode.Additive);
-            Color color = new Color(255, 255, 255, 255);
-
-            if (direction == true)
-            {
-                // Example: at timer 0.05, SmoothStep(0, 255, 0.5) gives 127.5, which the byte cast
-                // truncates to 127.
-                color = new Color(255, 255, 255, (byte)MathHelper.SmoothStep(0, 255, timer / 0.1f));
-            }
-            else
-            {
-                // Example: 1.5 seconds into the fade-out, the amount is 0.5, so alpha is again
-                // 127.
-                color = new Color(255, 255, 255, (byte)MathHelper.SmoothStep(255, 0, timer / 3));
-            }
+            Color color = new Color(255, 255, 255, CurrentAlpha());
             spriteBatch.Draw(overlay, new Rectangle(0, 0, Main.ScreenSize.Width, Main.ScreenSize.Height), color);
             spriteBatch.End();
         }
+        /// <summary>
+        /// Length of the current phase, in seconds.
+        /// </summary>
+        float PhaseDuration()
+        {
+            return direction ? FadeInDuration : FadeOutDuration;
+        }
+        /// <summary>
+        /// Overlay alpha for the current phase and timer: rises from 0 to 255 while fading in and
+        /// falls from 255 to 0 while fading out.
+        /// </summary>
+        byte CurrentAlpha()
+        {
+            float amount = timer / PhaseDuration();
+
+            // Example: at timer 0.05 in the fade-in, SmoothStep(0, 255, 0.5) gives 127.5, which
+            // the byte cast truncates to 127. 1.5 seconds into the fade-out, the amount is also
+            // 0.5, so alpha is again 127.
+            if (direction)
+                return (byte)MathHelper.SmoothStep(0, 255, amount);
+            return (byte)MathHelper.SmoothStep(255, 0, amount);
+        }
     }
 }
